The full-upgrade achievements are all or nothing. A player who has maxed two of a job's three branches learns nothing about how close the achievement is, because this class only decides whether the whole job is full. Other code, such as the achievement screen, should be able to ask, for one of these achievements and one table of upgrade levels, how many of the job's branches are at their maximum and how many there are. An achievement already earned should report as complete, and achievements unrelated to upgrades should be recognisable as having no such progress. When achievements fire must not change.

UpdateUpgrade asks a yes or no question seven times: is this job full in the given level table? The answer comes from IsJobUpFull, which walks MainData.allSeeds.joblvups, picks the entries whose jobId matches, and gives up with false at the first branch that is missing from the table or not exactly at maxLv. That suffices to fire an achievement, but the walk throws away the one thing a player would like to know, which is how many branches are already done.

The second obstacle is that the link between a job and its achievement exists only as seven if statements. Nothing can start from 满级矿工 and find 职业.矿工. A progress query starts from the achievement, since that is what an achievement list has in hand, so the pairing has to become something that can be searched. I put the seven pairs in a static array, and both UpdateUpgrade and the new query read it. A separate switch for the query would be shorter today, but it would hold the same seven pairs twice, and the two copies could drift apart.

I choose an array of pairs over a dictionary because order matters here. UpdateUpgrade checks 剑士, 矿工, 基地, 弓手, 矛兵, 法师 and 巨人 in that sequence, and every new achievement saves the game and queues its popup as it fires. If two jobs turn out full in one call, the popups are queued in that order, and an array keeps it by construction. A dictionary makes no promise about enumeration order, and a scan over seven entries costs nothing worth saving.

For the count itself I turn IsJobUpFull into a method that returns the number of full branches and hands back the total through an out parameter. UpdateUpgrade then fires when the two numbers are equal. The alternative is to leave the yes or no method alone and write a second loop for counting, but then the rule for what makes a branch full lives in two places, and a screen could show three of three while the achievement refuses to fire. With one count behind both, that mismatch cannot arise for the same table.

Take a job with three branches, ids 1, 2 and 3, each with maxLv 5, and a table holding level 5 for id 1 and level 3 for id 2. Today the walk passes id 1, stops at id 2 because 3 is not 5, and returns false. With the count, the total is 3 and the full count is 1, so UpdateUpgrade still does not fire, and the query gives 1 of 3. Once all three ids stand at 5, the present method returns true, the new count is 3 of 3, and the achievement fires in both cases.

The odd cases must come out as they do now. A level above the maximum, say 6 where maxLv is 5, fails the exact match today, so it does not count as full, and the job in the example would stay at 2 of 3. A branch absent from the table does not count either, even if its maxLv were 0, because I keep the ContainsKey test in front of the comparison. A job with no branches at all returns true today; it becomes 0 of 0, which is equal, so it still fires. A screen that turns the two numbers into a fraction has to allow for that zero total.

I count whole branches and not levels. Summing levels would give a finer bar, but the achievement is defined per branch, and a stored level above maxLv would push a sum up while the branch itself does not qualify. Branches at their maximum is the number that reaches the total exactly when the achievement is due.

The query takes one level table, just as UpdateUpgrade does. The upgrade cell passes the story, match and endless tables separately, so the achievement is earned by one table being full on its own. A screen that wants a single figure over all three should therefore take the highest of the three counts and not add them up. I leave that choice with the caller, since this class does not otherwise know which tables exist.

That separation creates one trap. If the achievement was earned through the story table, asking with the endless table could give 0 of 3 for something the player already has. So the query looks at the stored mark and, when the achievement is earned, reports every branch as done. FireAchievement already reads that mark, with a missing key meaning unearned, and I move the read into a small private method that both use. It returns false when there is no role or no achievements dictionary, so the query still works from the table alone then. FireAchievement keeps its own early return, because it writes to that dictionary afterwards.

For an achievement outside the seven, such as 方阵, the query returns false and sets both numbers to 0. The bool is needed because 0 of 0 is also a legitimate answer for a job without branches. The enum is untouched, since its values are the stored keys, and the signatures of FireAchievement and UpdateUpgrade stay as they are, so every current call compiles and does what it did.

Tests should pin the 1 of 3 and 3 of 3 cases, a level above maxLv, a missing branch, an earned achievement asked about with an empty table, and a false result for an achievement outside the seven. One more should fill two jobs at once and check that UpdateUpgrade marks both achievements and queues 满级剑士 ahead of 满级矿工. It is also worth checking that asking for progress marks nothing in role.achievements, since the query is meant only to read.

@@ -3,7 +3,8 @@
  * FireAchievement is the single entry point: it marks the achievement in
  * MainData.role.achievements, saves the game and queues the popup. UpdateUpgrade checks seven jobs
  * against the branch table in MainData.allSeeds.joblvups. For each job whose branches all sit at
- * their maximum, it fires the matching full-upgrade achievement.
+ * their maximum, it fires the matching full-upgrade achievement. GetUpgradeProgress reports how many
+ * of those branches are done without firing anything.
  */
 using System.Collections.Generic;
 using WB01.SD;
@@ -11,6 +12,18 @@
 
 public class GAchievement
 {
+    // Each job with a full-upgrade achievement, in the order UpdateUpgrade fires them.
+    private static readonly KeyValuePair<职业, 成就>[] upgradeJobs =
+    {
+        new KeyValuePair<职业, 成就>(职业.剑士, 成就.满级剑士),
+        new KeyValuePair<职业, 成就>(职业.矿工, 成就.满级矿工),
+        new KeyValuePair<职业, 成就>(职业.基地, 成就.满级雕像),
+        new KeyValuePair<职业, 成就>(职业.弓手, 成就.满级弓箭手),
+        new KeyValuePair<职业, 成就>(职业.矛兵, 成就.满级矛士),
+        new KeyValuePair<职业, 成就>(职业.法师, 成就.满级巫师),
+        new KeyValuePair<职业, 成就>(职业.巨人, 成就.满级巨人),
+    };
+
     /// <summary>
     /// Each member's int value is the key stored in role.achievements, so inserting or reordering
     /// members would remap saved progress.
@@ -63,11 +76,7 @@
     public static void FireAchievement(成就 gaid)
     {
         if (MainData.role == null || MainData.role.achievements == null) return;
-        int has = 0;
-        // A missing key leaves has at 0, so an achievement never seen counts as unearned and fires
-        // once; later calls find 1 and do nothing.
-        MainData.role.achievements.TryGetValue((int)gaid, out has);
-        if (has == 0)
+        if (!IsEarned(gaid))
         {
             MainData.role.achievements[(int)gaid] = 1;
             MainData.SaveGame();
@@ -75,35 +84,64 @@
         }
     }
 
+    private static bool IsEarned(成就 gaid)
+    {
+        if (MainData.role == null || MainData.role.achievements == null) return false;
+        int has = 0;
+        // A missing key leaves has at 0, so an achievement never seen counts as unearned.
+        MainData.role.achievements.TryGetValue((int)gaid, out has);
+        return has != 0;
+    }
+
     public static void UpdateUpgrade(Dictionary<int, int> jobUpLv)
     {
-        if (IsJobUpFull(jobUpLv, 职业.剑士)) FireAchievement(成就.满级剑士);
-        if (IsJobUpFull(jobUpLv, 职业.矿工)) FireAchievement(成就.满级矿工);
-        if (IsJobUpFull(jobUpLv, 职业.基地)) FireAchievement(成就.满级雕像);
-        if (IsJobUpFull(jobUpLv, 职业.弓手)) FireAchievement(成就.满级弓箭手);
-        if (IsJobUpFull(jobUpLv, 职业.矛兵)) FireAchievement(成就.满级矛士);
-        if (IsJobUpFull(jobUpLv, 职业.法师)) FireAchievement(成就.满级巫师);
-        if (IsJobUpFull(jobUpLv, 职业.巨人)) FireAchievement(成就.满级巨人);
+        foreach (var pair in upgradeJobs)
+        {
+            int total;
+            int full = CountFullBranches(jobUpLv, pair.Key, out total);
+            // A job with no branches gives 0 of 0 and counts as full.
+            if (full == total) FireAchievement(pair.Value);
+        }
     }
 
     /// <summary>
-    /// Compares each branch's level with its maxLv. A job with no branches counts as full.
+    /// Counts the job's branches whose level equals maxLv. total receives the number of branches.
     /// </summary>
-    private static bool IsJobUpFull(Dictionary<int, int> jobUpLv, 职业 job)
+    private static int CountFullBranches(Dictionary<int, int> jobUpLv, 职业 job, out int total)
     {
         int jobId = (int)job;
+        int full = 0;
+        total = 0;
         for (int i = 0; i < MainData.allSeeds.joblvups.Count; i++)
         {
             var sk = MainData.allSeeds.joblvups[i];
             if (sk.jobId == jobId)
             {
-                // A branch the player has never levelled is absent from jobUpLv and makes the
-                // whole job count as not full.
-                if (!jobUpLv.ContainsKey(sk.id)) return false;
-                // The match must be exact, so a stored level above maxLv also fails.
-                if (jobUpLv[sk.id] != sk.maxLv) return false;
+                total++;
+                // A branch the player has never levelled is absent from jobUpLv and is not full.
+                // The match must be exact, so a stored level above maxLv is not full either.
+                if (jobUpLv.ContainsKey(sk.id) && jobUpLv[sk.id] == sk.maxLv) full++;
             }
         }
-        return true;
+        return full;
+    }
+
+    /// <summary>
+    /// For a full-upgrade achievement, gives how many of the job's branches are at their maximum in
+    /// jobUpLv and how many there are. Returns false, with both at 0, for any other achievement.
+    /// </summary>
+    public static bool GetUpgradeProgress(成就 gaid, Dictionary<int, int> jobUpLv, out int done, out int total)
+    {
+        done = 0;
+        total = 0;
+        foreach (var pair in upgradeJobs)
+        {
+            if (pair.Value != gaid) continue;
+            done = CountFullBranches(jobUpLv, pair.Key, out total);
+            // It may have been earned with another level table, so an earned one is always complete.
+            if (IsEarned(gaid)) done = total;
+            return true;
+        }
+        return false;
     }
 }
